When the music on a beat card has no usable stored length and the file is read directly, the analysis covers only the target short duration. The user is still told "Beat analyzed and best moment selected", as if the whole track had been considered. That is misleading, because a stronger moment may lie in music that was never examined.

In that case the closing notice should say that the length is unknown and state, in readable form, the most music the choice was made from. Every other notice, and the analysis itself, should stay as it is.

The last part of EnsureAnalysis has two ways to get a result. If mediaEvidence.Audio is present, it is converted through the bridge. If not, BeatMusicBeatAnalyzer.Analyze gets the music path and a number of seconds. That number is AudioDurationSeconds when it is above 0.1 and TargetShortDurationSeconds otherwise. The choice sits inside the argument list, so nothing after the call knows which of the two lengths was used.

That is the cause of the misleading notice. The toast looks only at IsSilentMovementMode and otherwise always says that the beat is analyzed and the best moment selected. With a known length that is a fair claim. With the target duration standing in for a missing length, "best" means best within a window about as long as the finished short, and the user has no hint that the rest of the track went unexamined.

Take a stored length of 0 and a target of 30. Today Analyze receives 30 and the toast reads "Beat analyzed and best moment selected". Afterwards Analyze still receives 30, but the toast reads "Best moment selected from at most 30 s of music, because its length is unknown". With a stored length of 180 and the same target, Analyze receives 180 both before and after, and the wording does not move, since nothing was left out because of a missing length.

One alternative is to find the true length and analyze all of it. That would fix the cause more deeply, but it needs a dependable way to measure whatever audio format the card holds, and it would alter which moment is picked and how long the work takes. Refusing to analyze without a length is worse, because cards that work today would stop working. Being honest about the coverage keeps the result intact and gives the user what they need to judge it, so I go that way.

To do this I lift the length choice out of the argument list into its own local and keep the known-length test beside it. I leave the local implicitly typed, so the analyzer gets the same numeric type that the conditional expression yields now. The result is partial only when there is no audio evidence and the length is unknown. A missing length alone is not enough: when evidence exists, the target duration is never used, and a warning would be false. I work out both facts before ApplyAnalysis runs, because that call probably writes to the same data and could make an unknown length look known by the time the notice is composed.

The wording moves into a small method, which checks silent movement mode first. That mode keeps "Movement timing prepared" whatever the coverage, and it is still read after the analysis has been applied, as now. The threshold becomes a named constant with the same value and the same strict comparison, so a stored length of exactly 0.1 still counts as unknown and 0.2 still counts as known.

The length in the message deserves some care. A target may be fractional or longer than a minute, so I round up to whole seconds and then split into minutes and seconds. Rounding up keeps the phrase "at most" true: 30.5 reads as 31 s, whereas rounding to the nearest value could understate it. Rounding before the split means 59.6 reads as 1 min and never as 60 s, and 90 reads as 1 min 30 s. "At most" is also the right phrase when the track turns out shorter than the target, since the analyzer was only given an upper figure. If the target itself is not above zero there is no sensible figure to quote, so the message just says the length is unknown.

For callers little changes. The action and remix deck parts of the card call EnsureAnalysis with no arguments and use no result, and that still holds. The one thing they would notice is the new text in the partial case. The comment above the length choice has to be reworded because the choice now stands on its own, and the file's opening comment should mention the notice, as it describes what this part of the card does.

A test should pin down the combinations that decide the wording: evidence present with a stored length of 0 keeps the old text, no evidence with 180 keeps it too, and no evidence with 0 gives the new one. The values 0.1 and 0.2 guard the boundary, and silent mode with an unknown length should still give the movement text. For the formatting, 30, 59.6, 60 and 90 cover the branches, and a target of 0 covers the message without a figure. Since these methods are private to a view, such checks probably have to go through the card or wait until the wording lives somewhere easier to reach.

@@ -2,7 +2,8 @@
  * Prepares beat analysis for the bound card's music and applies it to the view model, which the
  * Model property binds on first use. It also handles the short-render click, moves the target
  * overlay to the media position on each tick, and shows a notice when a new mix replaces the
- * current build.
+ * current build. When the music's length is unknown and the file is read directly, the analysis
+ * notice states how much music was covered at most, so a partial result is not taken for a full one.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
 public partial class BeatMusicCardView : UserControl
 {
     private static readonly string[] PreviewVariantNames = { "Variant A", "Variant B", "Variant C", "Variant D" };
+
+    // A stored audio length at or below this many seconds counts as unknown.
+    private const double KnownAudioLengthFloorSeconds = 0.1;
 
     private void OnRenderShortClick(object sender, RoutedEventArgs e)
     {
@@ -49,15 +53,20 @@
             null,
             forceRefresh: false);
 
-        // The fallback length is the audio duration when above 0.1 s, otherwise the target short
-        // duration; for example, 0 s of audio with a 30 s target analyzes 30 s.
+        // A direct read covers the stored audio length when it is known, otherwise only the target
+        // short duration; for example, 0 s of audio with a 30 s target analyzes 30 s.
+        var hasKnownLength = Model.Data.AudioDurationSeconds > KnownAudioLengthFloorSeconds;
+        var directReadSeconds = hasKnownLength
+            ? Model.Data.AudioDurationSeconds
+            : Model.Data.TargetShortDurationSeconds;
+
+        // Settled before the analysis is applied, so the notice describes the length actually used.
+        var coversTargetLengthOnly = mediaEvidence.Audio is null && !hasKnownLength;
         var analysis = mediaEvidence.Audio is not null
             ? Features.MediaEvidence.MediaEvidenceAudioAnalyzerBridge.ToBeatMusicAnalysis(mediaEvidence.Audio)
-            : BeatMusicBeatAnalyzer.Analyze(
-                Model.Data.MusicAudioPath,
-                Model.Data.AudioDurationSeconds > 0.1 ? Model.Data.AudioDurationSeconds : Model.Data.TargetShortDurationSeconds);
+            : BeatMusicBeatAnalyzer.Analyze(Model.Data.MusicAudioPath, directReadSeconds);
         Model.ApplyAnalysis(analysis);
-        UiFeedback.Toast(Model.Data.IsSilentMovementMode ? "Movement timing prepared" : "Beat analyzed and best moment selected");
+        UiFeedback.Toast(DescribeFinishedAnalysis(coversTargetLengthOnly, directReadSeconds));
     }
 
     private BeatMusicCardViewModel Model
@@ -74,10 +83,42 @@
         }
     }
 
+    private string DescribeFinishedAnalysis(bool coversTargetLengthOnly, double coveredSeconds)
+    {
+        if (Model.Data.IsSilentMovementMode)
+        {
+            return "Movement timing prepared";
+        }
+
+        if (!coversTargetLengthOnly)
+        {
+            return "Beat analyzed and best moment selected";
+        }
+
+        // Without a positive target there is no meaningful figure to quote.
+        return coveredSeconds > 0
+            ? $"Best moment selected from at most {FormatCoveredLength(coveredSeconds)} of music, because its length is unknown"
+            : "Best moment selected, but the length of the music is unknown";
+    }
+
     private void OnBeatLabTargetOverlayTick(object? sender, EventArgs e)
     {
         // Without a media element, the overlay time falls back to 0 seconds.
         UpdateBeatLabTargetOverlayTime(RemixDeckMedia?.Position.TotalSeconds ?? 0);
+    }
+
+    private static string FormatCoveredLength(double seconds)
+    {
+        // Rounds up before splitting, so 59.6 s reads as "1 min" and the figure is never too low.
+        var wholeSeconds = (long)Math.Ceiling(seconds);
+        var minutes = wholeSeconds / 60;
+        var rest = wholeSeconds % 60;
+        if (minutes == 0)
+        {
+            return $"{rest} s";
+        }
+
+        return rest == 0 ? $"{minutes} min" : $"{minutes} min {rest} s";
     }
 
     private void ShowReplacingMixBuild()
